Oversized level requirement amounts are not handled safely. A `ruby`, `keys`, `stars` or `hours` value in the JSON that does not fit an int wraps around when it is read. It can turn negative and quietly stop counting, which may leave the level with no requirement at all. Separately, a large `hours` value overflows when it is turned into seconds, so the unlock time lands in the past and the level opens at once. Out-of-range amounts should stay as strict as intended, and the wait should always be counted in the future.

`DeserializeJson` reads each of the four amounts with `source.GetLong(...)` and narrows the result with a plain `(int)` cast. That cast keeps only the low 32 bits of the long. A stored `ruby` of 3000000000 therefore comes back as -1294967296. Every amount predicate in the class tests for a positive amount: `IsRuby` is `ruby > 0`, and `IsEmpty` is true when none of the four is positive. So a wrapped value does not just become a different number. The requirement vanishes. If that was the only requirement, `IsEmpty` returns true and `Fits` passes for everyone.

The second problem is in `GetTime`. It computes `int seconds = hours * 60 * 60;`, which is int multiplication, and adds the result to `completionTime`. The product passes `int.MaxValue` (2147483647) once `hours` exceeds 596523. For `hours` = 600000 the true product is 2160000000, but the int result wraps to -2134967296. With `completionTime` 1000, `GetTime` returns -2134966296. That is not 0, so `FitsTime` does not reject it. Any current Unix time is greater than it, so the time branch passes immediately. A designer who writes a huge wait to mean "effectively never" gets the opposite.

The two problems are linked. If I fix only the reading and pin an oversized `hours` to `int.MaxValue`, then `GetTime` overflows even harder on that value. If I fix only `GetTime`, a wrapped negative `hours` still disables the time requirement outright. Both need to change together so that a large number stays a large requirement from the JSON all the way to the comparison in `FitsTime`.

For reading, I can either reject an out-of-range amount or saturate it. Rejecting would mean throwing, or returning null from `DeserializeJson`. That function already returns null only for a missing object, and the level loader treats null as "no requirements" via `?? new LevelRequirements()`. That fallback would again make the level free, which is exactly the failure I want to avoid. Saturating keeps the intent: anything above `int.MaxValue` becomes `int.MaxValue`, and anything below `int.MinValue` becomes `int.MinValue`. Values already in range, including 0 for a missing key, pass through unchanged. That matters because `GetLong` presumably yields 0 when the key is absent, and `IsEmpty` depends on that.

I put the clamping in one private static helper that takes the `JsonObject` and the key. The four assignments then become identical one-line calls. Four separate inline clamps would repeat the same bounds four times. The helper is private, so no caller's surface changes. `Deserialize` still goes through `DeserializeJson`, and the public fields keep their names and `int` type, so object initialisers such as `new LevelRequirements { keys = 4 }` still compile.

For the time, I compute seconds in long arithmetic. I add a `private const long SecondsPerHour = 60 * 60;` next to the fields and write `long seconds = hours * SecondsPerHour;`. The int `hours` is promoted to long before the multiply, so nothing wraps even at `int.MaxValue` hours (about 7.7e12 seconds). A const is not a serialized field, so the `[Serializable]` layout and the JSON shape are untouched. The existing comment ("completionTime plus hours times 3600", with the 2 hours / 1000 → 8200 example) stays true. I add a sentence saying the product is taken as long so large waits cannot wrap.

With the new lines, the same example of `hours` 600000 and `completionTime` 1000 gives 1000 + 2160000000 = 2160001000. That is a future timestamp, so `FitsTime` stays false until the clock passes it. A stored `ruby` of 3000000000 now reads as 2147483647 instead of -1294967296. `IsRuby` is true, `IsEmpty` is false, and `FitsRuby` fails for any realistic balance.

Other observable effects are minor. `SerializeJson` writes what is in the fields, so after a read the oversized value is written back as 2147483647 rather than the wrapped negative number it produced before. The field names and the rule of omitting zeros are unchanged, so the format that saved data and requests rely on does not change shape. Negative values that fit in an int are still read as they are. They still count as "not set", which is existing behaviour I leave alone. `IsEqual`, `ToString` and all the `Fits*` methods keep their logic. The header comment gets a sentence explaining that out-of-range amounts are pinned rather than wrapped, so it keeps describing the class accurately.

Tests should pin down several cases. Parsing `{"ruby":3000000000}` must give `ruby == int.MaxValue`, `IsEmpty()` false and `IsRuby()` true. Parsing `{"hours":-3000000000}` must give `int.MinValue`. A small in-range value such as `{"keys":4}` must round-trip unchanged, matching the existing `IsEqual` expectation in the message tests. For time, a level whose previous level has a recent `completionTime` and a requirement of `hours = 600000` must not fit. Before the fix it fits immediately. The existing case of `hours` 2 giving completion plus 7200 should still hold.

One thing I still have to check is the type of `completionTime`. The current `return` already yields a long, and adding a long `seconds` to either an int or a long is fine, so no further change is needed there.

@@ -4,7 +4,8 @@
  * or when any single positive requirement is met, so the four act as alternatives rather than all
  * being needed together. The checks read live state from ProgressLogic, Wealth and the current
  * Unix time. The artifact, friends and VIP queries always answer false, None or 0. SerializeJson
- * leaves out zero fields.
+ * leaves out zero fields. Amounts read from JSON that do not fit an int are pinned to the nearest
+ * int value rather than wrapped, so an oversized requirement stays a strict one.
  */
 using System;
 using Boomlagoon.JSON;
@@ -19,6 +20,9 @@
     public int keys;
     public int stars;
 
+    // Kept as long so that hours * SecondsPerHour is computed without int overflow.
+    private const long SecondsPerHour = 60 * 60;
+
     public LevelRequirements()
     { }
 
@@ -31,10 +35,10 @@
     {
         if (source == null) return null;
         LevelRequirements instance = new LevelRequirements();
-        instance.ruby = (int)source.GetLong("ruby");
-        instance.hours = (int)source.GetLong("hours");
-        instance.keys = (int)source.GetLong("keys");
-        instance.stars = (int)source.GetLong("stars");
+        instance.ruby = ReadAmount(source, "ruby");
+        instance.hours = ReadAmount(source, "hours");
+        instance.keys = ReadAmount(source, "keys");
+        instance.stars = ReadAmount(source, "stars");
         return instance;
     }
 
@@ -126,8 +130,9 @@
             return 0;
         }
         // The result is completionTime plus hours times 3600. For example, hours 2 and
-        // completionTime 1000 give 1000 + 7200 = 8200.
-        int seconds = hours * 60 * 60;
+        // completionTime 1000 give 1000 + 7200 = 8200. The product is taken as long, so a large
+        // hours value pushes the unlock time further out instead of wrapping into the past.
+        long seconds = hours * SecondsPerHour;
         return levelProgress.completionTime + seconds;
     }
 
@@ -209,4 +214,21 @@
                && stars == other.stars
                && hours == other.hours;
     }
+
+    private static int ReadAmount(JsonObject source, string key)
+    {
+        // Amounts arrive as JSON numbers read back as long. A plain cast to int keeps only the low
+        // 32 bits, so 3000000000 would become -1294967296 and the requirement would silently stop
+        // counting. Values outside the int range are pinned to the nearest bound instead.
+        long value = source.GetLong(key);
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
 }
